When these KML tests fail, they say almost nothing about why. The parse tests write their samples to temporary files but never report where those files are. A wrong field shows one mismatched tuple but not what the parser actually produced for each placemark.

The download test is worse. If the `kml` fixture is missing from the output folder, or the downloaded data does not parse, the test stops with a bare null reference error or a plain "expected true" from the wait.

Failures should report the paths, the URLs, the culture and the parsed placemarks, and each failing wait or precondition should explain itself. No existing check may be weakened.

The test class exercises KML parsing in three ways. It writes a sample document through a small static helper, `Write`, which puts the text in a file from `Path.GetTempFileName()` and returns the path. It checks that parsing produces two placemarks with specific fields. It checks that a missing file or non-XML text gives null and that an empty document gives an empty list. Finally it points `KML.url` at a local file, calls `KML.Download()`, waits on a `ManualResetEventSlim` set by `UpdateData`, and reads the result through `KML.Parse()` with no argument.

All of the checks are sound, but the failures they produce give little help. `Write` deliberately leaves its files behind, and its comment says so, yet nothing reports their paths. Someone who wants to open the exact document the parser read after a failure has to guess which of many temporary files it was.

In `ParseReadsEachPlacemark`, the first assertion after parsing is `Assert.Equal(2, list.Count)`. If the parser ever returns null, that line throws a `NullReferenceException` instead of an assertion failure. If it returns a list with a wrong field, the tuple comparison shows one mismatch but not the rest of the placemark, or the other placemark. The test also forces the thread culture to ru-RU for the date, and nothing confirms which culture was in effect when the date was read.

The download test is the weakest for diagnosis. It builds the URL from `AppDomain.CurrentDomain.BaseDirectory` plus `kml` and expects that file to hold three placemarks. Its own later comment says a missing file still raises `UpdateData` and leaves data that parses to null. So take a checkout where the fixture was not copied to the output folder. Today the wait succeeds, `KML.Parse()` returns null, and `KML.Parse().Count` throws a `NullReferenceException`. Nothing in the output mentions the missing fixture. The same bare exception appears if the fixture exists but is malformed.

A timeout on either wait gives only xunit's "Assert.True() Failure" with no hint of which URL was being fetched.

I want the test output to carry the context, and each precondition and wait to carry a message. xunit already offers this. The framework injects an `ITestOutputHelper` into a test class constructor and attaches whatever is written to it to that test's result. That needs `using Xunit.Abstractions;`, which is part of the xunit package the file already depends on. `Assert.True` has an overload that takes a user message, so the waits can explain themselves without any new helpers.

Writing to the console instead is the obvious alternative, but xunit does not capture console output per test, so it would be lost or interleaved. Catching exceptions and rethrowing with context is the other alternative, but it would bury the real assertion in wrapper code. The output helper plus assertion messages leaves every existing check exactly as it is and only adds information around it.

Because the output helper lives on the instance, `Write` has to stop being static so it can log the path and the length of the text it wrote. It is private to the class and only called from the test methods in this file, so making it an instance method breaks nothing. Its comment needs to mention the logging as well, since the point of leaving the files behind is now that they can be found. I am not deleting the files: that would remove exactly what a failing run needs to inspect.

In the placemark test, I log the culture name right after setting it and add `Assert.NotNull(list)` before the count check. Then I write one line per placemark with the fields the test asserts on: name, view, number, type, status, owner, checked flag and date, and the point's coordinates. The NotNull check only turns a crash into a named assertion failure; every existing assertion stays.

For the sample as written, the log should show "12 ПГ-150" with view ПГ, number 12, type 150, status ИСПРАВЕН and the coordinates 37.5 and 55.25. It should then show "7 ПВ-100" with owner Водоканал, checked False and coordinates 38 and 56. If the date parsing ever regressed under a different culture, the logged culture and date would make that visible at once.

For the null-and-empty test, I pull the missing path into a local so it can be logged before parsing; the `Write` calls log their own paths. I also add `Assert.NotNull` before `Assert.Empty` on the empty document. Passing null to `Assert.Empty` probably fails with an argument error about the collection parameter, which reads as a framework misuse rather than a parser result. The check for emptiness itself is unchanged.

In the download test, I compute the fixture path once and assert `File.Exists` on it with a message naming the path and saying it must be in the test output folder. The URL is still built from that same path, so the file read is unchanged. I log each URL before calling `Download`, give both waits a message that includes the URL and the 30-second limit, and store the parsed result in a local. That local is checked with NotNull, its count is logged, and then it is compared against 3. With the fixture missing, the test now fails on the existence check with the full path in the message instead of a null reference two steps later. With a fixture of three placemarks, the output reads "Placemarks downloaded: 3" and the test passes as before.

The failure half keeps its meaning: the missing URL is logged, the wait has a message, and `Assert.Null(KML.Parse())` still pins down that the data left behind parses to null. The `finally` block that clears `KML.UpdateData` is untouched.

The test logic needs no new cases for this, but the new assertions themselves pin behaviour down. A null result from the sample parse and a null result from parsing the empty document are now reported as such. The fixture's presence is now a stated precondition rather than an implicit one.

@@ -9,9 +9,21 @@
 using System.Threading;
 using Gidro;
 using Xunit;
+using Xunit.Abstractions;
 
 public class KMLTests
 {
+    /// <summary>
+    /// Receives the temporary paths, URLs and parsed placemarks so that a failing run shows what
+    /// the tests read.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public KMLTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// The first placemark has every field filled, a blank owner and a word instead of a number for
     /// the right distance. The second placemark has a lowercase name, no date and no coordinate
@@ -39,12 +51,14 @@
 </Document></kml>";
 
     /// <summary>
-    /// Each call leaves a new temporary file behind.
+    /// Each call leaves a new temporary file behind and logs its path, so the file can be opened
+    /// after a failing run.
     /// </summary>
-    static string Write(string text)
+    string Write(string text)
     {
         string path = Path.GetTempFileName();
         File.WriteAllText(path, text);
+        output.WriteLine($"Wrote {text.Length} characters to {path}");
         return path;
     }
 
@@ -54,7 +68,15 @@
         // Fixes the culture so that reading the date 15.03.2024 does not depend on the machine's
         // settings.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+        output.WriteLine($"Culture: {CultureInfo.CurrentCulture.Name}");
         var list = KML.Parse(Write(Placemarks));
+        Assert.NotNull(list);
+        foreach (var p in list)
+        {
+            output.WriteLine($"Placemark {p.Name}: view {p.View}, number {p.Number}, type {p.Type}, " +
+                $"status {p.Status}, owner {p.Owner}, checked {p.IsChecked} on {p.DateCheck}, " +
+                $"at {p.Point.Lon}, {p.Point.Lat}");
+        }
 
         Assert.Equal(2, list.Count);
         var h = list[0];
@@ -88,9 +110,14 @@
     {
         // A missing file and a file that is not XML both give null, while a valid document with no
         // placemarks gives an empty list.
-        Assert.Null(KML.Parse(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
+        string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        output.WriteLine($"Missing file: {missing}");
+        Assert.Null(KML.Parse(missing));
         Assert.Null(KML.Parse(Write("not xml")));
-        Assert.Empty(KML.Parse(Write(@"<kml xmlns=""http://www.opengis.net/kml/2.2""><Document/></kml>")));
+        var empty = KML.Parse(Write(@"<kml xmlns=""http://www.opengis.net/kml/2.2""><Document/></kml>"));
+        Assert.NotNull(empty);
+        output.WriteLine($"Placemarks in an empty document: {empty.Count}");
+        Assert.Empty(empty);
     }
 
     [Fact]
@@ -102,15 +129,25 @@
         {
             // Reads a file named kml from the test output folder, which this test expects to hold
             // three placemarks.
-            KML.url = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "kml")).AbsoluteUri;
+            string fixture = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "kml");
+            Assert.True(File.Exists(fixture),
+                $"The fixture {fixture} is missing; the kml file must be copied to the test output folder.");
+            KML.url = new Uri(fixture).AbsoluteUri;
+            output.WriteLine($"Downloading {KML.url}");
             KML.Download();
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-            Assert.Equal(3, KML.Parse().Count);
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)),
+                $"UpdateData was not raised within 30 seconds for {KML.url}");
+            var downloaded = KML.Parse();
+            Assert.NotNull(downloaded);
+            output.WriteLine($"Placemarks downloaded: {downloaded.Count}");
+            Assert.Equal(3, downloaded.Count);
 
             done.Reset();
             KML.url = new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).AbsoluteUri;
+            output.WriteLine($"Downloading missing {KML.url}");
             KML.Download();
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)),
+                $"UpdateData was not raised within 30 seconds for {KML.url}");
             // The missing file still raises UpdateData, and the data left behind parses to null.
             Assert.Null(KML.Parse());
         }
